OTP secrets are almost always handed to users as Base32 text, often in lower case, split into groups or padded. The OTP base class accepts and returns the key only as raw bytes, so every application has to bring its own conversion, and a wrong one silently yields wrong passwords. Let callers of any OTP class set the key from Base32 text and read the current key back as Base32. Text that cannot be a valid key must be refused with the OTP exception, leaving the current key untouched. Existing byte-based use must behave as it does today.

The base class knows the key in one form only. FKeySecret is a byte array, GetKeySecret returns that array, and SetKeySecret stores a clone of the array it is given. Nothing around these members accepts or produces text, although text is how an OTP secret normally reaches a person: a Base32 string printed under a QR code or pasted from a settings page.

The gap matters because the failure is quiet. A caller holding "MZXW6YTBOI" who does the obvious thing and turns the characters into ASCII bytes passes SetKeySecret ten bytes, 4D 5A 58 57 36 59 54 42 4F 49. The class clones them without complaint, since any byte array is a legitimate key. The key that was meant is six bytes, 66 6F 6F 62 61 72, and the only symptom is that every generated password is refused by the other side.

I put the conversion in TElOTPClass because this is the class that owns the key. Both TElOTPClient and TElOTPServer derive from it, so one pair of public members covers both without a second copy of the rules. SetKeySecretFromBase32 and GetKeySecretAsBase32 are thin: each goes through the existing virtual accessor and does not touch FKeySecret itself. A subclass that overrides where the key lives therefore keeps control of it, and the clone made in SetKeySecret still applies.

There is one point to check on that route. The server source has its own non-virtual GetKeySecret and SetKeySecret. They probably belong to a per-user class and not to TElOTPServer, but if they did hide the base accessors on the server, the new members would work on the base key and not on that one. It does not affect the client, whose property calls the inherited accessors.

I choose methods over a string property. A second settable property on a component, describing the same state as the byte property, invites designers and serializers to write the key twice, and a setter that throws on malformed input is a poorer fit than a method whose name says it parses. I also considered a string overload of SetKeySecret, but the name would not tell the reader which encoding is expected, and the encoding is precisely what goes wrong today.

The decoder keeps a small accumulator. Each digit contributes five bits, and whenever eight or more are pending a byte is emitted. At most seven bits are pending before a digit arrives, so twelve bits always suffice, which is why the accumulator is masked with 0xFFF. For "MZXW6YTBOI" ten digits give fifty bits, so six bytes come out and two bits remain, and the key becomes 66 6F 6F 62 61 72 as intended. The working buffer is sized from the full text length, separators included, so it can be too long but never too short, and the result is copied down to the exact count.

People retype and paste these strings, so the parser tolerates what they do to them. White space and hyphens are skipped anywhere, and lower case letters count the same as upper case. "mzxw 6ytb-oi" therefore gives the same six bytes. I compare letter ranges directly and avoid changing case first, so the outcome does not depend on the current culture, where the letter i is a known trap.

Padding is optional, because many issuers leave it off. An equals sign only marks the end of the digits, and any further digit after it is an error. I do not count the padding characters: their number adds no information about the key, and refusing a key that is otherwise complete over a missing equals sign would only annoy. "MZXW6===" and "MZXW6" both give 66 6F 6F.

The length needs more care. With one, three or six digits in the last group of eight, at least five bits are left over when the loop ends, meaning the final digit has contributed to no byte at all. No correct encoder writes that, so it points to a lost character, and I reject it. For example "MZXW6Y" leaves six bits pending and fails. The test is simply BitCount >= 5. Leftovers of one to four bits are normal and are ignored even when they are not zero, because some secrets are probably drawn as random Base32 characters and not encoded from bytes.

Text with no digits also fails, whether it is null, empty or made only of separators or padding. Decoding it to a zero-length key would be formally correct and practically useless. By the time that check runs, the length check has already caught a lone digit, so a byte count of zero can only mean that there was nothing to decode. A caller who truly wants an empty array can still go through the byte accessor as before.

All of these failures use EElOTPError with its message-only constructor, the form the password generators already throw, so a caller who catches that type needs nothing new. A bad character is reported by its one-based position in the original text, separators included, so that a user can find it: "MZXW0" fails at position 5. I leave the character itself out of the message, since it is part of what the user typed as a secret. Because decoding finishes before SetKeySecret is called, a refused text leaves the existing key as it was.

Encoding is the mirror image: eight bits in, five bits out, and a last digit filled up with zero bits if any remain. I write upper case without padding or grouping, the shape that authenticator apps commonly accept. The character array is sized with (Value.Length * 8 + 4) / 5, which is ten for six bytes, so the example goes back out as "MZXW6YTBOI". With no key set the method returns an empty string and does not throw, because an unset key is an ordinary state to read. The round trip preserves the bytes, not the original spacing, case or padding.

SBEncoding is already imported and may hold a Base32 routine. Whether it does, and whether it treats separators and incomplete groups this way, still has to be checked, and I would rather not tie the behaviour of key entry to a general codec. The two helpers are private, so they can be swapped out later without anyone noticing. FPasswordLen, the constructors and the accessor bodies need no change, and since the class is visible to COM, the new public methods are purely additional there. The comments on the key field, the accessors and the message-only constructor should mention the text form so that they stay a complete account.

A test should pin down the known pairs first: "MZXW6YTBOI" to 66 6F 6F 62 61 72 and back, the same key with lower case, spaces and a hyphen, and "MZXW6===" to three bytes. It should then check that "MZXW0", "MZXW6=YT", "MZXW6Y" and a string of spaces all raise EElOTPError and that a key set beforehand is still there afterwards. A last case should override the accessors in a subclass and confirm that both new methods go through them, since that is the promise most easily broken by a later shortcut to the field.

@@ -1,7 +1,8 @@
 /*
- * Supplies the shared pieces of the OTP classes: EElOTPError, raised for bad counters and
- * unsupported algorithms, and TElOTPClass, the component base that holds the key secret and
- * password length for the OTP clients. EElOTPError forwards each constructor overload unchanged to
+ * Supplies the shared pieces of the OTP classes: EElOTPError, raised for bad counters, unsupported
+ * algorithms and malformed key text, and TElOTPClass, the component base that holds the key secret
+ * and password length for the OTP clients and converts the key to and from the Base32 text in which
+ * OTP secrets are usually handed out. EElOTPError forwards each constructor overload unchanged to
  * ESecureBlackboxError, so error codes, format strings and parameters behave exactly as in that
  * base. TElOTPClass keeps its fields protected so subclasses read and write them directly. Its
  * virtual key accessors let a subclass change how the key is stored or returned.
@@ -121,7 +122,8 @@
 		}
 		
 		/// <summary>
-		/// The password generators use this message-only form.
+		/// The password generators use this message-only form, and so does the parser of Base32 key
+		/// text in TElOTPClass.
 		/// </summary>
 		public EElOTPError(string AMessage) : 
 				base(AMessage)
@@ -132,7 +134,8 @@
 
 	
 	/// <summary>
-	/// Implements a base class for OTP-client and OTP-server.
+	/// Implements a base class for OTP-client and OTP-server. The key can be exchanged as raw bytes
+	/// through the key accessors or as Base32 text.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)]
 	[ComVisible(true)]
@@ -140,7 +143,7 @@
 	{
 		/// <summary>
 		/// Key bytes used by the client subclasses. Their constructors and SetKeySecret set it, and
-		/// TElOTPClient.Destroy releases it.
+		/// TElOTPClient.Destroy releases it. It holds the raw key, never its Base32 text.
 		/// </summary>
 		protected byte[] FKeySecret;
 
@@ -151,16 +154,113 @@
 		protected int FPasswordLen;
 
 		/// <summary>
+		/// The Base32 digits of RFC 4648, ordered by value.
+		/// </summary>
+		private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+		/// <summary>
 		/// Returns the held array itself, so a caller that modifies it changes the stored key.
+		/// GetKeySecretAsBase32 reads the key through this accessor.
 		/// </summary>
 		protected virtual byte[] GetKeySecret() 
 		{
 			return FKeySecret;
 		}
 		
+		/// <summary>
+		/// Stores a copy of the given key. SetKeySecretFromBase32 hands over the decoded key here.
+		/// </summary>
 		protected virtual void SetKeySecret(byte[] Value) 
 		{
 			FKeySecret = SBUtils.__Global.CloneArray(Value);
+		}
+
+		/// <summary>
+		/// Returns the value of a Base32 digit in either case, or -1 for any other character.
+		/// </summary>
+		private static int Base32DigitValue(char C)
+		{
+			if ((C >= 'A') && (C <= 'Z'))
+				return C - 'A';
+			if ((C >= 'a') && (C <= 'z'))
+				return C - 'a';
+			if ((C >= '2') && (C <= '7'))
+				return C - '2' + 26;
+			return -1;
+		}
+
+		private static byte[] DecodeBase32(string AText)
+		{
+			if (AText == null)
+				throw new EElOTPError("Key text is empty");
+
+			byte[] Key = new byte[AText.Length * 5 / 8];
+			int Count = 0;
+			int Bits = 0;
+			int BitCount = 0;
+			bool Padded = false;
+
+			for (int i = 0; i < AText.Length; i++)
+			{
+				char C = AText[i];
+				if (char.IsWhiteSpace(C) || (C == '-'))
+					continue;
+				if (C == '=')
+				{
+					Padded = true;
+					continue;
+				}
+
+				int Digit = Base32DigitValue(C);
+				if (Padded || (Digit < 0))
+					throw new EElOTPError("Key text is not valid Base32 at position " + (i + 1).ToString());
+
+				// at most 7 bits are pending here, so 12 bits hold everything needed
+				Bits = ((Bits << 5) | Digit) & 0xFFF;
+				BitCount += 5;
+				if (BitCount >= 8)
+				{
+					BitCount -= 8;
+					Key[Count++] = (byte)((Bits >> BitCount) & 0xFF);
+				}
+			}
+
+			// a whole digit that contributes to no byte means that characters are missing
+			if (BitCount >= 5)
+				throw new EElOTPError("Key text is incomplete");
+			if (Count == 0)
+				throw new EElOTPError("Key text is empty");
+
+			byte[] Result = new byte[Count];
+			Array.Copy(Key, Result, Count);
+			return Result;
+		}
+
+		private static string EncodeBase32(byte[] Value)
+		{
+			if ((Value == null) || (Value.Length == 0))
+				return "";
+
+			char[] Text = new char[(Value.Length * 8 + 4) / 5];
+			int Count = 0;
+			int Bits = 0;
+			int BitCount = 0;
+
+			for (int i = 0; i < Value.Length; i++)
+			{
+				Bits = ((Bits << 8) | Value[i]) & 0xFFF;
+				BitCount += 8;
+				while (BitCount >= 5)
+				{
+					BitCount -= 5;
+					Text[Count++] = Base32Alphabet[(Bits >> BitCount) & 0x1F];
+				}
+			}
+
+			if (BitCount > 0)
+				Text[Count] = Base32Alphabet[(Bits << (5 - BitCount)) & 0x1F];
+
+			return new string(Text);
 		}
 
 		
@@ -176,6 +276,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the key from its Base32 text. Case, white space, hyphens and trailing padding do not
+		/// matter. Raises EElOTPError and keeps the current key if the text is empty, incomplete or
+		/// contains other characters.
+		/// </summary>
+		public void SetKeySecretFromBase32(string AText)
+		{
+			SetKeySecret(DecodeBase32(AText));
+		}
+
+		/// <summary>
+		/// Returns the key as upper case Base32 text without padding, or an empty string if no key
+		/// is set.
+		/// </summary>
+		public string GetKeySecretAsBase32()
+		{
+			return EncodeBase32(GetKeySecret());
+		}
+
 		public override void Destroy()
 		{
 			base.Destroy();
